The race HUD controller repeats the same lookup chains in several places. The advice line is built twice from the same pattern and list, the results panel reads its labels from the same localized struct five times, and the level label is formatted in two places that must stay in step. Named child text and image components are found and assigned inline wherever a panel is filled. Each spelling must be kept in sync by hand. I want one shared path for each of these, with identical on-screen results, the same random choices and the same ordering.

Several methods in this controller fill panels by chasing the same chains of lookups. UpdatePauseAdviceLabel builds its text with string.Format over Localiz.Dict["AdvicePattern"] and an entry of Localiz.Structs["Advices"]. OpenFullLoadingWindow does the same formatting a second time, through a local reference to that array. FillRaceResultsPanel reads Localiz.Structs["RaceResultsPanelLabels"] for indices 0, 1, 4 and 5. The FillLevelLineAfterFinishRace coroutine reads that struct again, at index 2, to rewrite ResultWindowLabels[3] when the bar crosses 1. In both places that write the level label, the only differences are the pattern index and the level number. The formatting, the ToUpper call and the target label are copied.

The text and image assignments follow the same pattern. The racer lines do _tmp.Find("Place").gameObject.GetComponent<Text>().text, the same again for "Name", and a matching chain for the "Image" sprite. Init does ReturnButtonGO.transform.Find("Text").GetComponent<Text>().text. The loading window does the same for "Background" and "AdviceLabel". Every panel writes its own copy of the same three steps: find a child by name, get a component, assign.

The risk is drift, not a bug today. If the level label format changes, for example if it loses ToUpper or writes to a different label index, the initial fill and the level-up update have to be edited together. Nothing ties them together except that they look alike. The same is true of the advice pattern. The pause tip and the loading tip are meant to look identical, but they are two separate calls to string.Format.

My plan is a small set of private helpers at the end of the class, each named for what it does in this HUD. FormatAdvice takes an index and returns the formatted tip. ResultPanelLabel returns the raw entry from the results struct. SetResultLevelLabel takes a pattern index and a level and writes the uppercased, formatted text into ResultWindowLabels[3]. SetChildText and SetChildSprite find a named child of a Transform and assign the text or the sprite. All of them are private, so no public member changes and every existing caller keeps compiling. That covers RaceWrapController's calls to Init, FillRaceResultsPanel and ShowGirl, and RaceUI's per-frame label updates.

I considered one generic helper that takes a component type and a setter delegate. It would be more abstract than the file needs, because only Text and Image are ever filled this way. Two plain methods read more naturally in this code, which has no lambdas anywhere. I also considered folding the ToUpper into ResultPanelLabel. I keep it at the call sites instead, because the level label has to format first and uppercase afterwards. Uppercasing the pattern before formatting could change placeholder-adjacent text in some languages, and I do not want any visible difference.

The random selection must not change. UpdatePauseAdviceLabel still draws RandomRange(0,6), so its comment about needing at least six entries stays true. OpenFullLoadingWindow keeps its odd two-step draw: a zero on the first draw is kept, any other result is redrawn. Its bound still comes from the length of _advices_temp, so I keep that local array for the length. Only the formatting moves into FormatAdvice, which indexes Localiz.Structs["Advices"] directly. That is the same array the local refers to, so the chosen text is identical. MiddleSceneData.Advice still receives the formatted string before the label is set from it, so the stored value is unchanged too.

Evaluation order also needs a check. The old racer line evaluated _tmp.Find("Image") before Resources.Load on the right-hand side. With SetChildSprite, Resources.Load runs first, as an argument, and Find runs inside the helper. Loading a sprite has no effect that the lookup depends on, and a missing child still throws a NullReferenceException at the same call. For the text lines, .gameObject.GetComponent<Text>() and Transform.GetComponent<Text>() return the same component, so dropping the detour through gameObject changes nothing.

Here is a concrete case for the level label. Say FillRaceResultsPanel gets _cur_level 4, _st_point 0.8 and _end_point 1.3. Today the initial text is string.Format over entry 1 of the struct with 4, uppercased. Once the coroutine pushes _tmp_point past 1, the label becomes entry 2 formatted with 5, uppercased. Afterwards, SetResultLevelLabel(1, 4) and SetResultLevelLabel(2, 5) produce exactly those strings in exactly that label. The _new_level_check flag is untouched, so the switch still happens only once. The fill still wraps to about 0.3.

A second example covers the racer lines. Take finish order [3, -1]. Line one gets place "1", sprite "RivalsPhotos/Sprites/4" and name entry 3. Line two gets place "2" and then hits the continue, so it keeps the template's image and name. Place is still assigned before the -1 check, and the continue still comes before the sprite and name, so the comment about ID -1 remains accurate. The comment about ID + 1 for photos also stays correct, because the Resources.Load expression is carried over unchanged.

The other text stays as it is. ResultWindowLabels[0], the RP text in [2] and the money text in [4] do not read the results struct, so they keep their direct assignments. Labels [5] and [6] still take entries 4 and 5, uppercased. The return button text is still the uppercased ReturnToRoadButtonText, now set through SetChildText on ReturnButtonGO.transform. The loading window background still receives the randomly chosen sprite, and MiddleSceneData.LoadBackground is still assigned from the same local.

A test should pin the panel text rather than the helpers. After FillRaceResultsPanel with a win, a level and a racer list that includes -1, the test should assert the texts of ResultWindowLabels 1, 3, 5 and 6, and the Place and Name texts of the cloned lines. Then it should advance the coroutine past the crossing point and assert that label 3 shows the next-level pattern. A second check would call OpenFullLoadingWindow and compare the AdviceLabel text with MiddleSceneData.Advice. The existing tests on nitro fills and control panels touch these paths only through Init's return button text and should pass unchanged.

@@ -136,7 +136,7 @@
 		
 		LoadingWindowText.text = Localiz.Dict["LoadingLabel"];
 		SpeedUnitLabel.text = Localiz.Dict["RaceLabelsSpeedUnit"];
-		ReturnButtonGO.transform.Find("Text").GetComponent<Text>().text = Localiz.Dict["ReturnToRoadButtonText"].ToUpper();
+		SetChildText(ReturnButtonGO.transform, "Text", Localiz.Dict["ReturnToRoadButtonText"].ToUpper());
 		PlayerNameLabel.text = Localiz.Dict["PlayerName"];
 		
 		NitroGiroButtonImage = NitroGiroButtonGO.GetComponent<Image>();
@@ -209,7 +209,7 @@
 	    // struct needs at least six entries.
 	    int _ind = UnityEngine.Random.RandomRange(0,6);
 	    
-	    PauseAdviceLabel.text = string.Format(Localiz.Dict["AdvicePattern"], Localiz.Structs["Advices"][_ind]);
+	    PauseAdviceLabel.text = FormatAdvice(_ind);
 	    
 	}
 	
@@ -302,15 +302,15 @@
 		
 		ResultWindowLabels[0].text = Localiz.Dict[_win ? "RaceWinTitle" : "RaceNotWinTitle"].ToUpper();
 		
-		ResultWindowLabels[1].text = Localiz.Structs["RaceResultsPanelLabels"][0].ToUpper();
+		ResultWindowLabels[1].text = ResultPanelLabel(0).ToUpper();
 		ResultWindowLabels[2].text = Localiz.RP(_rp);
 		
-		ResultWindowLabels[3].text = string.Format(Localiz.Structs["RaceResultsPanelLabels"][1], _cur_level).ToUpper();
+		SetResultLevelLabel(1, _cur_level);
 		
 		ResultWindowLabels[4].text = Localiz.Money(_prize/1000f);
 		
-		ResultWindowLabels[5].text = Localiz.Structs["RaceResultsPanelLabels"][4].ToUpper();
-		ResultWindowLabels[6].text = Localiz.Structs["RaceResultsPanelLabels"][5].ToUpper();
+		ResultWindowLabels[5].text = ResultPanelLabel(4).ToUpper();
+		ResultWindowLabels[6].text = ResultPanelLabel(5).ToUpper();
 		
 		RectTransform _pattern_line = PlyaerResultPatternLine.gameObject.GetComponent<RectTransform>();
 		
@@ -331,7 +331,7 @@
 		    
 		    _tmp.localScale = Vector3.one;
 		    
-		    _tmp.Find("Place").gameObject.GetComponent<Text>().text = (i+1).ToString();
+		    SetChildText(_tmp, "Place", (i+1).ToString());
 		    
 		    // A racer with ID -1 still gets its place number but keeps the template's image and
 		    // name.
@@ -340,14 +340,13 @@
 		    
 		    // Photos are looked up with ID + 1 while names use the ID directly, so ID 0 maps to
 		    // sprite 1 and name entry 0.
-		    _tmp.Find("Image").gameObject.GetComponent<Image>().sprite = 
+		    SetChildSprite(_tmp, "Image",
 			(Sprite)Resources.Load(
 			    "RivalsPhotos/Sprites/" +
 			    (_racer_id + 1).ToString(), typeof(Sprite)
-			);
-		    
-		    _tmp.Find("Name").gameObject.GetComponent<Text>().text =
-			    Localiz.Structs["RivalsNames"][_racer_id];
+			));
+		    
+		    SetChildText(_tmp, "Name", Localiz.Structs["RivalsNames"][_racer_id]);
 		}
 		
 		// Destroying the template after cloning leaves only the filled lines visible.
@@ -388,7 +387,7 @@
 		ResultWindowPlayerLevelFill.fillAmount = (_tmp_point > 1f) ? _tmp_point - 1f : _tmp_point;
 		
 		if(_tmp_point > 1f && _new_level_check) {
-		    ResultWindowLabels[3].text = string.Format(Localiz.Structs["RaceResultsPanelLabels"][2], _level+1).ToUpper();
+		    SetResultLevelLabel(2, _level+1);
 		    _new_level_check = false;
 		}
 		
@@ -441,7 +440,7 @@
 	    // Backgrounds 1 to 6 are possible, because the integer upper bound is exclusive.
 	    Sprite _tmp_sprite = (Sprite)Resources.Load("LoadingBackgrounds/" + UnityEngine.Random.RandomRange(1,7).ToString(), typeof(Sprite));
 	    
-	    LoadingWindowGO.transform.Find("Background").GetComponent<Image>().sprite = _tmp_sprite;
+	    SetChildSprite(LoadingWindowGO.transform, "Background", _tmp_sprite);
 	    
 	    MiddleSceneData.LoadBackground = _tmp_sprite;
 	    
@@ -453,10 +452,9 @@
 	    if(_ind != 0)
 		_ind = UnityEngine.Random.RandomRange(0,_advices_temp.Length);
 	    
-	    MiddleSceneData.Advice = string.Format(Localiz.Dict["AdvicePattern"],
-	    _advices_temp[_ind]);
-	    
-	    LoadingWindowGO.transform.Find("AdviceLabel").GetComponent<Text>().text = MiddleSceneData.Advice;
+	    MiddleSceneData.Advice = FormatAdvice(_ind);
+	    
+	    SetChildText(LoadingWindowGO.transform, "AdviceLabel", MiddleSceneData.Advice);
 	    
 	    PauseWindowGO.SetActiveRecursively(false);
 	    LoadingWindowGO.SetActiveRecursively(true);
@@ -568,4 +566,29 @@
 		// The best-time string is recomputed on every call, whether the label is shown or cleared.
 		UpdateBestTime();
 	}
+	
+	//-----------------------------
+	
+	// Shared by the pause tip and the loading window tip so both use the same pattern.
+	private string FormatAdvice(int _ind) {
+		return string.Format(Localiz.Dict["AdvicePattern"], Localiz.Structs["Advices"][_ind]);
+	}
+	
+	private string ResultPanelLabel(int _index) {
+		return Localiz.Structs["RaceResultsPanelLabels"][_index];
+	}
+	
+	// The level label is written at the start of the results and again when the bar crosses 1;
+	// only the pattern index and the level differ between the two.
+	private void SetResultLevelLabel(int _pattern_index, int _level) {
+		ResultWindowLabels[3].text = string.Format(ResultPanelLabel(_pattern_index), _level).ToUpper();
+	}
+	
+	private void SetChildText(Transform _parent, string _child, string _text) {
+		_parent.Find(_child).GetComponent<Text>().text = _text;
+	}
+	
+	private void SetChildSprite(Transform _parent, string _child, Sprite _sprite) {
+		_parent.Find(_child).GetComponent<Image>().sprite = _sprite;
+	}
 }
